The race info panel hides several of its own failures. A request to open or close the expanded window that arrives mid-animation vanishes without a trace, an unrecognised boss id quietly gives the plain layout, and a difficulty with no matching label shows nothing. The errors from an equip-power refresh name the missing piece but not the panel or what stayed stale.

Make each of these cases explain itself in the log, with enough detail to tell a harmless early tap from a stuck animator or bad race data. What the panel does on screen must stay as it is.

The panel makes several decisions that a player sees but a log does not. The clearest is the moving guard: both OpenExpandedRaceInfo and CloseExpandedRaceInfo ask ExpandedRaceInfoIsMoving and return at once when it says yes. From outside, a dropped tap looks exactly like a broken button, a missing event hookup or an animator that never settles, and the log does not separate them.

The guard is also broader than its name suggests. It counts as moving whenever the layer-0 state is none of Done, In or Init. That covers the ordinary case where "Out" is playing, but it equally covers any state the guard does not know, and probably an animator that is disabled or not yet initialized, since such an animator has no meaningful current state to compare. The first case clears up by itself; the others refuse every request until something else changes.

That difference decides how I report it. One line at one severity for every dropped request would bury the interesting cases under impatient taps. So a request ignored during "Out" becomes a plain Debug.Log, while a non-running animator or an unexpected state becomes a warning. The reporting lives in one method, LogDroppedRequest, called with the name of the refused request, so the guarded methods gain a single line each and the wording cannot drift between them.

For the detail I want whatever separates a slow animation from a stuck one. The normalized time does most of that: 0.35 means the clip is about a third through, while 3.40 on "Out" means it has run well past its own length and nothing has moved the animator on. I add whether a transition is in progress. For an unexpected state I can print only shortNameHash, because AnimatorStateInfo compares names but does not hand one back.

Take a close request that arrives while "Out" is at 0.35 on a panel object called RaceInfoPanel. Under the present lines the method returns and the log stays empty. Under the new lines it still returns at the same point, before the sound, but first writes: CloseExpandedRaceInfo - Request ignored on panel 'RaceInfoPanel', "Out" is playing, normalized time 0.35, in transition: False. The top bar calls CloseExpandedRaceInfo too, so a request dropped from there leaves the same line.

Close is a separate entry with a stricter condition: it acts only when ExpandedRaceInfoIsOpen is true. Logging every time it does nothing would be wrong, because calling it with the window already at rest is a normal no-op and the zone screen probably does that routinely. I therefore report only when the window is not open and the moving check is true. In that situation the input blocker is not released by this call, which is worth a trace when someone finds the map unresponsive.

The second silent decision is in SetRaceInfo. Both recognised boss kinds return before the end of the method, so arriving at SetAsHenchman means there is no boss id or the id is not recognised. These are very different: one is an ordinary race, the other is most likely a typo or a new kind in the race data. Today both simply hide the boss block.

I put the check at that final point instead of inside the lookup, because there it catches an unknown id and an unmatched index alike. It uses string.IsNullOrEmpty and not a bare null test, since data may well carry an empty id for a plain race and a warning on each of those would be noise. Whenever the condition holds, bossRace is not null, so bossTypeCounts has been built by then and its keys can safely be listed in the message.

As an example, a BossId of "CityBoss", assuming it is not among the known keys, currently produces a plain race panel and nothing else. With the new lines the panel looks the same, and a warning gives that id, the opponent's CarId and PilotId, the panel name and the ids that would have been accepted. Whoever maintains the data can find the entry and correct it without a debugger.

The third case is UpdateDifficultyLabel. It loops over RaceDifficultyControls looking for the entry whose position equals the requested index, so an index outside the array never matches and nobody hears about it. With three entries and an index of 3, positions 0, 1 and 2 are all compared and none is chosen. The new check before the loop warns with the difficulty name, the index, the panel name and the entry count. An empty array triggers it for any index, which is right, as that points to an unassigned list in the prefab.

I considered clamping the index or falling back to some default label. That would put a wrong difficulty in front of the player and hide the mismatch even better than today, so I leave the choice of label alone and only describe it. The same reasoning applies to the guard: queuing a dropped open request might be pleasant, but it is a behaviour change and not a diagnostic.

RefreshUI already logs an error at every missing step, so the gap there is content, not presence. "CurrentCar is null?" does not say which panel was refreshing or how far it got, and the stopping point matters: a null SelectedRaceData comes after _stats.Reset, so the car stats are already reset while the label and the expanded window are not touched. I keep the opening text of every message and the error severity, so a search for the old wording still finds them, and append the panel name plus what was not refreshed.

Every message passes this as the context object, so clicking it in the editor console leads to the panel, and carries the object name in the text for device logs where no such link exists. Frequency is not a worry: these lines follow a request, a race being filled in or an equip change, and none of them sits in a per-frame path. The drag update handlers stay quiet for that reason.

A test should pin down severity and silence as much as text. A request during "Out" should log plainly and leave the sound unplayed; the same request with the animator disabled should warn. An unknown boss id should warn and still hide the boss block, while null and empty ids should say nothing. A valid difficulty index should be silent, and the index equal to the array length should warn once. For the refresh, a null SelectedRaceData should give one error that lists the label and the expanded window but not the car stats.

@@ -110,15 +110,16 @@
         public HappyMessageSubscriptionToken EquippedUpdateSubscription { get; private set; }
 
         /// <summary>
-        /// Does nothing while the window animates. Otherwise it enables the map input blocker,
-        /// plays the sound, re-initializes the window and restarts "In" at time 0. It then snaps
-        /// the dragged object back and registers this panel with the top bar.
+        /// Only logs the ignored request while the window animates. Otherwise it enables the map
+        /// input blocker, plays the sound, re-initializes the window and restarts "In" at time 0.
+        /// It then snaps the dragged object back and registers this panel with the top bar.
         /// </summary>
         void OpenExpandedRaceInfo(TriggerableSound triggeableSound)
         {
 
             if (ExpandedRaceInfoIsMoving())
             {
+                LogDroppedRequest("OpenExpandedRaceInfo");
                 return;
             }
             ZoneSelect_Fraction.UI_ZoneMap_ZoneSelect.ZoneMap.InputBlocker.SetActive(true);
@@ -151,6 +152,7 @@
 
             if (ExpandedRaceInfoIsMoving())
             {
+                LogDroppedRequest("CloseExpandedRaceInfo");
                 return;
             }
             triggeableSound.PlaySound();
@@ -207,8 +209,40 @@
 
 
         /// <summary>
+        /// Reports an open or close request that the moving guard turned away. A request that lands
+        /// while "Out" plays is expected and gives a plain log. Any other cause gives a warning,
+        /// because the window then refuses every request until the animator changes state.
+        /// </summary>
+        private void LogDroppedRequest(string request)
+        {
+            string message = string.Format("{0} - Request ignored on panel '{1}', ", request, name);
+
+            // An animator that is not running cannot be relied on to report a resting state.
+            if (!ExpandedRaceInfoAnimator.isActiveAndEnabled || !ExpandedRaceInfoAnimator.isInitialized)
+            {
+                Debug.LogWarning(message + string.Format("expanded animator is not running (active: {0}, initialized: {1})",
+                    ExpandedRaceInfoAnimator.isActiveAndEnabled, ExpandedRaceInfoAnimator.isInitialized), this);
+                return;
+            }
+
+            AnimatorStateInfo stateInfo = ExpandedRaceInfoAnimator.GetCurrentAnimatorStateInfo(0);
+            string details = string.Format("normalized time {0:F2}, in transition: {1}",
+                stateInfo.normalizedTime, ExpandedRaceInfoAnimator.IsInTransition(0));
+
+            if (stateInfo.IsName("Out"))
+            {
+                Debug.Log(message + "\"Out\" is playing, " + details, this);
+            }
+            else
+            {
+                // The state info does not expose the state name, only its hash.
+                Debug.LogWarning(message + "unexpected state with hash " + stateInfo.shortNameHash + ", " + details, this);
+            }
+        }
+
+        /// <summary>
         /// Counts as moving when the layer-0 state is none of Done, In or Init. While "Out" plays
-        /// this returns true and open or close requests are dropped.
+        /// this returns true and open or close requests are dropped and logged.
         /// </summary>
         private bool ExpandedRaceInfoIsMoving()
         {
@@ -388,6 +422,14 @@
                 }
             }
 
+            // Both boss kinds return above, so an id that gets this far is not a known one. An
+            // empty id counts as a plain race and is not reported.
+            if (!string.IsNullOrEmpty(bossRace))
+            {
+                Debug.LogWarning(string.Format("SetRaceInfo - Unknown BossId '{0}' for opponent '{1}' (pilot '{2}') on panel '{3}', using the plain layout. Known ids: {4}",
+                    bossRace, raceData.Opponent.CarId, raceData.Opponent.PilotId, name, string.Join(", ", bossTypeCounts.Keys)), this);
+            }
+
             //If it's not a boss, boss controls are deactivated.
             SetAsHenchman();
         }
@@ -427,6 +469,12 @@
         private void UpdateDifficultyLabel(int labelIndexToShow)
         {
             
+            if (labelIndexToShow < 0 || labelIndexToShow >= RaceDifficultyControls.Length)
+            {
+                Debug.LogWarning(string.Format("UpdateDifficultyLabel - Difficulty {0} (index {1}) has no label on panel '{2}', which has {3} entries. Every label is hidden.",
+                    (OpponentDifficulty)labelIndexToShow, labelIndexToShow, name, RaceDifficultyControls.Length), this);
+            }
+
             for (int i = 0; i < RaceDifficultyControls.Length; i++)
             {
                 if (labelIndexToShow == i)
@@ -537,7 +585,7 @@
         {
             if (UserAccount == null)
             {
-                Debug.LogError("RefreshUI - UserAccount is null?");
+                LogRefreshStopped("UserAccount", "car stats, difficulty label, expanded window");
                 return;
             }
 
@@ -545,14 +593,14 @@
 
             if (UserAccount.CurrentCar == null)
             {
-                Debug.LogError("RefreshUI - CurrentCar is null?");
+                LogRefreshStopped("CurrentCar", "car stats, difficulty label, expanded window");
                 return;
             }
 
             CarStats _stats = UserAccount.CurrentCar.Stats;
             if (_stats == null)
             {
-                Debug.LogError("RefreshUI - _stats is null?");
+                LogRefreshStopped("_stats", "car stats, difficulty label, expanded window");
                 return;
             }
 
@@ -560,13 +608,13 @@
 
             if (UserAccount.SelectedRaceData == null)
             {
-                Debug.LogError("RefreshUI - SelectedRaceData is null?");
+                LogRefreshStopped("SelectedRaceData", "difficulty label, expanded window");
                 return;
             }
 
             if (UserAccount.SelectedRaceData.Opponent == null)
             {
-                Debug.LogError("RefreshUI - SelectedRaceData.Opponent is null?");
+                LogRefreshStopped("SelectedRaceData.Opponent", "difficulty label, expanded window");
                 return;
             }
 
@@ -575,10 +623,20 @@
 
             if (ExpandedMainRaceInfoWindow == null)
             {
-                Debug.LogError("RefreshUI - ExpandedMainRaceInfoWindow is null?");
+                LogRefreshStopped("ExpandedMainRaceInfoWindow", "expanded window");
                 return;
             }
             ExpandedMainRaceInfoWindow.Initialize();
+        }
+
+        /// <summary>
+        /// Logs the missing piece that stopped RefreshUI, together with the parts of the panel that
+        /// keep their old values because of it.
+        /// </summary>
+        private void LogRefreshStopped(string missing, string notRefreshed)
+        {
+            Debug.LogError(string.Format("RefreshUI - {0} is null? Not refreshed on panel '{1}': {2}",
+                missing, name, notRefreshed), this);
         }
 
         /// <summary>
@@ -593,7 +651,8 @@
 
         /// <summary>
         /// Acts only when the window is fully in "In". It releases the map input blocker and plays
-        /// "Out" without a sound.
+        /// "Out" without a sound. A call on a resting window is a normal no-op, so only a call that
+        /// lands between states is logged.
         /// </summary>
         public void Close()
         {
@@ -601,6 +660,10 @@
             {
                 ZoneSelect_Fraction.UI_ZoneMap_ZoneSelect.ZoneMap.InputBlocker.SetActive(false);
                 CloseExpandedRaceInfo_aux();
+            }
+            else if (ExpandedRaceInfoIsMoving())
+            {
+                LogDroppedRequest("Close");
             }
         }
 
